The list of unimported files is incomplete after a catalog import. Items whose data could not be read are left out, and items without an image path show up only as a blank line. Every failed item should be identifiable there, by catalog position and caption when there is no path, even if such items are the only failures. Items with a path should be listed as today.

The loop in ImportVariants collects failed items into a case-insensitive set of strings, and the only thing it ever adds is currentImportVariant.Path. That gives two gaps. The condition demands non-null properties, so an item that failed parsing is skipped; the comment there says outright that such items are counted but not listed. And an item that has properties but a null or blank Path is added as it stands, which is an empty entry. Several such items with the same empty Path even collapse into one, because the set sees equal strings.

What is missing is something to call an item by when it has no path. The caption is the obvious candidate, but it is absent after a parse failure and need not be unique. The position in the sequence is always known, since the loop walks the items in order, so I count them there and use the one-based number as the base of the entry, with the caption after it when there is one. The alternative is to carry an index inside MayReturnStatus, but that changes the tuple every processor has to produce, for a number the consumer can count by itself. Dropping the blank entries would tidy the list and still hide the failures.

Take three items: the first fails with path C:\a.raw, the second cannot be parsed, and the third has an empty path and the caption Sunset. Today the set holds C:\a.raw and an empty string. With the new lines it holds C:\a.raw, #2 and #3 Sunset. If the third item has no caption either, its entry is just #3. Two pathless items that share a caption stay apart because their numbers differ. Items with a usable path still go in as that path, so two variants of one failed image keep sharing a single entry.

Captions can contain line breaks, and the entries probably end up one per line in a text file, so I collapse whitespace in the caption to single spaces. A consequence to accept knowingly is that a run whose only failures are unreadable items now returns a non-empty collection where it returned an empty one. The session then probably writes a failures file and passes its path to the summary, which is the point of the change. The outcome assigned to each item is not touched, only what is listed, and the interface summary has to stop promising paths alone.

A test should feed ImportVariants a sequence mixing a failure with null properties, a blank path with and without a caption, and an ordinary failing path, and pin the exact entries. It should also cover a multi-line caption and a sequence with nothing but a parse failure. The existing test that runs a whole import through ImportAsync passes the same arguments as before and needs no change.

@@ -67,8 +67,9 @@
 		}
 
 		/// <summary>
-		/// Consumes the item sequence, adds one count per item to the counter, and returns the
-		/// paths of items that failed or had an incompatible file type.
+		/// Consumes the item sequence, adds one count per item to the counter, and returns entries
+		/// for the items that failed or had an incompatible file type. An entry is the item's path,
+		/// or its position in the catalog and its caption when it has no path.
 		/// </summary>
 		public interface IVariantsImporter
 		{
@@ -651,8 +652,13 @@
 				// once.
 				HashSet<string> failedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+				// One-based position of the current item in the catalog.
+				int position = 0;
+
 				foreach ((VariantImportResult parsedResult, ImportedVariantProperties currentImportVariant) in argVariantsData)
 				{
+					position++;
+
 					// Items that already failed parsing keep their Failure and skip ImportVariant.
 					VariantImportResult currentResult = parsedResult;
 					if (currentResult == VariantImportResult.Success)
@@ -660,13 +666,12 @@
 						currentResult = ImportVariant(currentImportVariant);
 					}
 
-					// Parse failures carry null properties and no path, so they are counted but
-					// not listed.
-					if ((currentResult == VariantImportResult.Failure ||
-						 currentResult == VariantImportResult.IncompatibleFileType) &&
-						currentImportVariant != null)
-					{
-						failedFiles.Add(currentImportVariant.Path);
+					// Parse failures carry null properties and no path, so they are listed by
+					// position.
+					if (currentResult == VariantImportResult.Failure ||
+						currentResult == VariantImportResult.IncompatibleFileType)
+					{
+						failedFiles.Add(GetFailedItemEntry(currentImportVariant, position));
 					}
 
 					// A user-facing item error downgrades an otherwise full success. ImportVariant
@@ -684,6 +689,32 @@
 				SaveCurrentImage();
 
 				return failedFiles;
+			}
+
+			/// <summary>
+			/// Returns the item's path, or "#position caption" when it has none. The position keeps
+			/// items without a path apart even if their captions are equal or missing.
+			/// </summary>
+			private static string GetFailedItemEntry(
+				[CanBeNull] ImportedVariantProperties argVariantData, 
+				int argPosition)
+			{
+				if (argVariantData != null && !argVariantData.Path.IsNullOrWhiteSpace())
+				{
+					return argVariantData.Path;
+				}
+
+				string entry = "#" + argPosition;
+				string caption = argVariantData?.Caption;
+				if (caption.IsNullOrWhiteSpace())
+				{
+					return entry;
+				}
+
+				// Line breaks in a caption are collapsed so that each entry stays on one line.
+				return entry + " " + string.Join(
+					" ", 
+					caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 			}
 			
 			/// <summary>
